Managed code that changes a bottom-side component class has to open and close each modification by hand. If a call in between fails, it surfaces as an exception and the modification stays open with its pushed state, unless the caller remembers to cancel. Callers need a way to apply a group of changes that either finishes or is cancelled, with the COM contract left unchanged.

The contract offers modification as separate calls. BeginModify takes a flag that asks for the state to be pushed, and EndModify takes an untyped pointer for event data. Neither declaration carries PreserveSig, so a failing HRESULT from any call in the sequence reaches managed code as an exception. A caller who writes begin, some setters and end in a straight line never reaches the end when a setter fails. Nothing here ties the steps together, so each caller has to write its own cleanup and match the pop flag on cancel to the push flag on begin.

Take a caller that runs BeginModify(true), then SetState_ComponentSubSetKind, then EndModify(IntPtr.Zero), where the setter returns E_FAIL. Today the implementation sees the begin and the failing setter and nothing more, and the caller gets a COMException while the modification is still open. With the helper, the same setter runs inside a delegate. The implementation sees BeginModify(true), the setter and CancelModify(true), and the same COMException then reaches the caller. If the setter succeeds, the sequence is BeginModify(true), the setter, EndModify(IntPtr.Zero), which is what a careful caller writes already.

I don't want this as another interface member. A new member would take a vtable slot and change what the native side has to agree with, and BottomSideComponentClassImplementationAdapter, which implements the interface, would have to supply it. An extension method beside the interface leaves every slot where it is and reads like a member at the call site. I mark its class ComVisible(false) because it is purely a managed convenience. The push and pop flags are both fixed at true and not exposed, since letting them differ would bring back the mismatch I want to remove. Callers who need other flags or real event data still have the plain calls.

The boundaries of the try block matter. BeginModify stays outside it, because if the begin itself fails there is nothing I can safely claim to cancel. EndModify also stays outside: once it has been called, a failure leaves it unclear how far the implementation got, and a cancel with a pop could then discard a state that is already gone. A null delegate fails inside the try, so that case is cancelled too. One limit remains: if CancelModify itself throws, its exception replaces the first one. I accept that for a small helper, and the bare rethrow keeps the first exception intact in every other case. The comment above BeginModify should point readers to the helper, since that is where they look.

A test can use a fake implementation that records its calls. It should pin down the exact order and arguments for success and for a throwing delegate, and check that the very same exception object comes out. Two more cases matter: a failing BeginModify must run neither the delegate nor a cancel, and a failing EndModify must not be followed by CancelModify. Whether the native side restores everything on a cancel with pop is probably so, but it still has to be checked against a real object.

@@ -406,7 +406,9 @@
 		/// <summary>
 		/// The modify methods come in plain and Check-prefixed forms with matching arguments.
 		/// EndModify and CheckEndModify take an untyped native pointer for event data, so
-		/// IntPtr.Zero can be passed, and what it means is up to the implementation.
+		/// IntPtr.Zero can be passed, and what it means is up to the implementation. A call that
+		/// fails after BeginModify leaves the modification open until it is cancelled; managed
+		/// callers can use the ModifyAsUnit extension method below, which does that for them.
 		/// </summary>
 		void BeginModify([In][MarshalAs(UnmanagedType.I1)] bool argDoPushState);
 		void EndModify([In] IntPtr argEventData);
@@ -919,4 +921,33 @@
 		RT_PCB.TAutoGeneratedClassKind GetState_ComponentSubSetKind();
 		void SetState_ComponentSubSetKind([In] RT_PCB.TAutoGeneratedClassKind argValue);
 	}
+
+	/// <summary>
+	/// Managed-only helper for the contract above. It is an extension method rather than an
+	/// interface member so that it takes no vtable slot and implementing classes need not supply it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BottomSideComponentClassModification
+	{
+		/// <summary>
+		/// Runs argChange between BeginModify and EndModify with the state pushed. If argChange
+		/// throws, the modification is cancelled with the state popped and the exception is
+		/// rethrown. A failing BeginModify or EndModify is passed on without a cancel, because the
+		/// modification is then not known to be open.
+		/// </summary>
+		public static void ModifyAsUnit(this IBottomSideComponentClassImplementation argImpl, Action<IBottomSideComponentClassImplementation> argChange)
+		{
+			argImpl.BeginModify(true);
+			try
+			{
+				argChange(argImpl);
+			}
+			catch
+			{
+				argImpl.CancelModify(true);
+				throw;
+			}
+			argImpl.EndModify(IntPtr.Zero);
+		}
+	}
 }
